Tables prepared with TabloVarsayilan forbid nulls in every column, yet decimal, float, short, byte, TimeSpan and DateTimeOffset columns receive no default. A fresh row therefore holds DBNull there, and cannot be cast or added until each is filled by hand. These columns should start at zero or, for DateTimeOffset, the same fixed 1900 date. Defaults a caller has already set and auto-numbered columns of these types must stay as they are.

TabloVarsayilan promises, in its summary, that rows from NewRow can be read and cast without null checks. That holds only for the types it lists: int, long, double, string, bool and DateTime. The checks end with DateTime, so a column of any other type falls through with nulls forbidden and no default. That combination is worse than leaving the column alone, because a new row starts with DBNull in a column that refuses it.

Take a decimal column named Tutar with no default of its own. Today NewRow gives DBNull.Value in it, the cast (decimal)row["Tutar"] throws InvalidCastException, and adding the row untouched throws NoNullAllowedException. With the new checks the same row holds 0 as a decimal, so both the cast and the add succeed. Similarly, a DateTimeOffset column starts at 1 January 1900 with a zero offset, matching the date that DateTime columns already get. The item tables in CariKalemTablo and StokKalemTablo, and the tables in KIOSK and Uretim, all go through this method. I do not know which of them hold these types, but amounts and quantities are probably the likeliest place for decimal.

I want to extend the existing per-type checks rather than call Activator.CreateInstance for every value type. That generic route would give a DateTimeOffset the year 1, and it would hand a Guid column the all-zero value, where two untouched rows in a key column collide. A missing Guid is better noticed, so Guid, byte arrays and other unlisted types keep getting no default, and the summary should say so instead of promising something for every column.

Two cases need care because the newly covered types are left alone today. First, a caller may have given such a column its own default before calling the method. A decimal rate column with a default of 1 keeps 1 now and must still keep it, so the new checks only run when DefaultValue is DBNull.Value. Second, short and decimal columns can be AutoIncrement, and ADO.NET throws when DefaultValue is set on such a column. Without a guard, a table that passes through quietly today would start failing, so AutoIncrement columns are skipped. The int, bool, DateTime and other older checks stay unconditional. Once one of them has set a default, the DBNull test is false and the new block does nothing for that column.

The difference a caller can notice is that a row with one of these columns left unset is now accepted with a zero or the fixed date, where it used to be refused. That is already how int and double behave here. A test should build a table with one column of each new type and check the value and its runtime type after NewRow, then add the row. It should also pin that a preset decimal default of 1 survives, that an AutoIncrement short column passes without an exception and still numbers its rows, and that a Guid column still has no default.

@@ -16,8 +16,11 @@
         #region Tablo_Varsayılan
         /// <summary>
         /// Forbids nulls in every column and gives int, long, double, string and bool columns a
-        /// zero, empty or false default. DateTime columns get a fixed date, so rows from NewRow can
-        /// be read and cast without null checks.
+        /// zero, empty or false default. DateTime columns get a fixed date. Columns of type decimal,
+        /// float, short, byte and TimeSpan get zero and DateTimeOffset columns the same fixed date,
+        /// unless they are AutoIncrement or already have a default. Rows from NewRow can then be
+        /// read and cast without null checks for these types. Any other type, such as Guid, gets no
+        /// default and has to be filled before the row is added.
         /// </summary>
         internal static void TabloVarsayilan(DataTable tablo)
         #region Method_Varsayilan
@@ -39,6 +42,22 @@
                     clm.DefaultValue = false;
                 if (clm.DataType == typeof(DateTime))
                     clm.DefaultValue = new DateTime(1900, 01, 01, 0, 0, 0);
+                // An AutoIncrement column refuses a default, and a default set by the caller is kept.
+                if (!clm.AutoIncrement && clm.DefaultValue == DBNull.Value)
+                {
+                    if (clm.DataType == typeof(decimal))
+                        clm.DefaultValue = (decimal)0;
+                    if (clm.DataType == typeof(float))
+                        clm.DefaultValue = (float)0.0;
+                    if (clm.DataType == typeof(short))
+                        clm.DefaultValue = (short)0;
+                    if (clm.DataType == typeof(byte))
+                        clm.DefaultValue = (byte)0;
+                    if (clm.DataType == typeof(TimeSpan))
+                        clm.DefaultValue = TimeSpan.Zero;
+                    if (clm.DataType == typeof(DateTimeOffset))
+                        clm.DefaultValue = new DateTimeOffset(1900, 01, 01, 0, 0, 0, TimeSpan.Zero);
+                }
             }
         }
         #endregion
